The options menu stages resolution, fullscreen and quality changes until Apply is pressed, but there is no way to throw those staged choices away. To undo them, a player has to cycle each resolution and quality selector back to the applied value and toggle fullscreen again, or leave the menu and reopen it. The menu should offer a revert action that restores every staged setting to the applied one, refreshes the labels and marks, and returns the apply button to its "nothing pending" state. It should only be usable while something is pending. Existing menus that have no revert button wired up must keep working.

Right now the staging model has two sets of state for each deferred setting. `currentResolution`, `currentFullscreenSetting` and `currentQualityPreset` hold what was applied. The `target*` fields hold what the player has picked, and the three dirty flags track whether they differ. `ApplyButtonPressed` copies target into current and clears the flags. Nothing goes the other way. The only code that resets targets to currents is `OnActivate`, which runs when the menu opens. So discarding staged choices means closing and reopening the menu, or undoing each choice by hand with the forward, back and fullscreen controls.

Here is an example. Suppose the applied state is 1920 x 1080, windowed and "Best", and `GetNextResolution` goes from there to 2560 x 1440. After one press of `ResolutionForward` and one press of `FullscreenButtonPressed`, `resolutionDirty` and `fullscreenDirty` are true. The button reads "Apply Settings" and is tinted red, the resolution label reads "2560 x 1440", and the check mark is showing. To back out today, the player presses `ResolutionBack` once and toggles fullscreen again. With a revert action, one press sets the label back to "1920 x 1080", shows the cross instead of the check mark, and turns the button green with "Current Settings Applied".

I will add a public `RevertButtonPressed` method so a UI button can call it, following the pattern of `ApplyButtonPressed`. It copies each current value into its target. It rewrites `resolutionButtonText` in the same "width x height" form used everywhere else and sets `qualityButtonText` to the preset. It fixes the fullscreen marks, clears all three dirty flags and calls `UpdateApplyButton`. One alternative is to simply call `OnActivate` again. That would also reset the audio sliders, call `base.OnActivate()` a second time and re-read everything from `OptionsModel`. That goes beyond reverting staged values and could trigger whatever the base class does on activation. The deferred settings only need their targets reset, so a targeted method is the right size.

The fullscreen check-mark and cross logic already appears twice as identical if/else blocks, in `OnActivate` and `FullscreenButtonPressed`. Revert would need a third copy. I will move it into a small private `UpdateFullscreenMarks` helper that sets the check mark active to `targetFullscreenSetting` and the cross active to its negation. That gives exactly the same result as the existing blocks (true shows the check mark and hides the cross, false does the opposite), and all three callers use it.

Reverting resolution assigns the whole `currentResolution` struct to `targetResolution`, refresh rate included. This is a bit stricter than the dirty check in `ResolutionForward`, which compares only width and height, but it is what the player really has applied, so that is the better value to land on. Quality is a plain string copy, so "Custom" is restored correctly when the applied state was custom.

The revert button should only be usable while something is pending. `UpdateApplyButton` is already the single place that reacts to the dirty flags, and every path that changes them goes on to call it. So that is where I will set `revertButton.interactable` to the OR of the three flags. The new `revertButton` field is public so it can be assigned in the inspector. Existing scenes and test fixtures will not have it wired, and the tests open the options menu and check `applyButtonText` and the button colours. A null check around the interactable assignment keeps those menus working unchanged. I will extend the comment in `UpdateApplyButton` so it also describes the revert button's state.

Nothing else in the observable behaviour moves. The audio sliders still write through immediately and are untouched by revert. Apply still pushes to `OptionsModel` in the same order. `BackButtonPressed` still saves. The texts "Apply Settings" and "Current Settings Applied" and the colour handling stay as they are.

A test should open the menu and stage a change with `ResolutionForward` and `FullscreenButtonPressed`. It should check that the button reads "Apply Settings", then call the revert method. After that it should assert that the resolution label is back to the applied value, that `fullscreenCheckMark.activeSelf` matches the applied mode, that the quality label matches, and that the button reads "Current Settings Applied" with `normalColor` equal to `applyButtonNormalGreen`. A second case should confirm that revert after Apply keeps the newly applied values rather than the ones from when the menu opened.

@@ -50,6 +50,9 @@
     bool fullscreenDirty = false;
     bool qualityDirty = false;
 
+    //revert button options
+    public Button revertButton;
+
     protected override void Start()
     {
         base.Start();
@@ -81,18 +84,7 @@
         //set fullscreen options and initiate buttons
         currentFullscreenSetting = Singleton<OptionsModel>.instance.fullScreenMode;
         targetFullscreenSetting = currentFullscreenSetting;
-
-        if (targetFullscreenSetting)
-        {
-            fullscreenCheckMark.SetActive(true);
-            fullscreenCross.SetActive(false);
-
-        }
-        else
-        {
-            fullscreenCheckMark.SetActive(false);
-            fullscreenCross.SetActive(true);
-        }
+        UpdateFullscreenMarks();
 
 
         //set quality preset options and initiate buttons
@@ -177,18 +169,7 @@
     public void FullscreenButtonPressed()
     {
         targetFullscreenSetting = !targetFullscreenSetting;
-
-        if (targetFullscreenSetting)
-        {
-            fullscreenCheckMark.SetActive(true);
-            fullscreenCross.SetActive(false);
-
-        }
-        else
-        {
-            fullscreenCheckMark.SetActive(false);
-            fullscreenCross.SetActive(true);
-        }
+        UpdateFullscreenMarks();
 
         //make fullscreen dirty if a new mode is chosen, undirty if the mode is the same
         fullscreenDirty = (currentFullscreenSetting != targetFullscreenSetting) ? true : false;
@@ -263,10 +244,39 @@
         UpdateApplyButton();
     }
 
+    public void RevertButtonPressed()
+    {
+        Debug.Log("Revert");
+
+        //throw away staged settings and show the applied ones again
+        targetResolution = currentResolution;
+        resolutionButtonText.text = targetResolution.width.ToString() + " x " + targetResolution.height.ToString();
+
+        targetFullscreenSetting = currentFullscreenSetting;
+        UpdateFullscreenMarks();
+
+        targetQualityPreset = currentQualityPreset;
+        qualityButtonText.text = targetQualityPreset;
+
+        resolutionDirty = fullscreenDirty = qualityDirty = false;
+        UpdateApplyButton();
+    }
+
+    private void UpdateFullscreenMarks()
+    {
+        fullscreenCheckMark.SetActive(targetFullscreenSetting);
+        fullscreenCross.SetActive(!targetFullscreenSetting);
+    }
+
     private void UpdateApplyButton()
     {
         // Red means at least one staged setting differs from the applied one. Green means nothing
-        // is pending.
+        // is pending. The revert button, when present, is only usable while something is pending.
+        if (revertButton != null)
+        {
+            revertButton.interactable = resolutionDirty || fullscreenDirty || qualityDirty;
+        }
+
         if (resolutionDirty || fullscreenDirty || qualityDirty)
         {
             applyButtonText.text = "Apply Settings";
